When the shop's package list is refreshed, every card appears at full size at once, so a pack that has just become available looks exactly like the ones that were already there, and players can easily miss it. Packs that are new since the player last had the list open should grow into place one after another, while familiar packs stay still. The first list built should appear at full size, as today. If the refresh happens while the list is hidden, the effect should wait until it is shown. It should run while the game is paused, and its timing should be adjustable in the inspector.

GenerateItem throws the previous clones away through ClearItemPool and then instantiates one clone per enabled entry whose goodsID matches a template. Each clone gets its data through SetItemPack and goes into ItemGameObjectPool. Nothing in that path remembers which packs the earlier set contained, so a rebuild has no notion of a pack being new. That is the cause of the flat result: all clones are fresh objects, and all are treated alike.

So the first need is a record that survives the clearing. The clones cannot serve, because they are destroyed on every rebuild. The template that a clone comes from is a steadier identity: the same goodsID keeps leading to the same first matching template as long as the template list is not reordered. I keep shownTemplates for the set the player last had in front of them, and builtTemplates for the set the latest build produced, with one element per clone in each.

The comparison must count, not merely ask whether a template is known. If one entry with goodsID 5 is on show and a refresh brings two, exactly one of the two is new. Copying the baseline into a list and calling Remove for each clone settles this: the first clone uses up the single element, the second finds none and is an arrival. A set of templates would call both familiar.

The first build needs its own rule. There is nothing to compare with, and having the whole shop pop in on opening would be noise, not information. A null shownTemplates therefore means that no baseline exists, and no clone is marked. An empty baseline is a different state: a shop that was built with no packs and later receives one does have something new to point out, and that pack should grow.

Take templates with ids 3, 5 and 8, where the first build has 3 and 5 enabled and 8 disabled. Today that gives two full-size clones, and a refresh with 8 enabled gives three full-size clones, with nothing to set the third apart. With the new behaviour the first build is the same two full-size clones and the baseline holds the templates for 3 and 5. After the refresh those two are matched and stay at full size, while the clone for 8 starts at zero scale and reaches its own scale after 0.35 seconds with the default setting. Had two packs arrived together, the second would start 0.08 seconds after the first and finish at 0.43.

Refreshes do not only happen with the shop open. AndroidAdMobMgr and StoreConfig both call RegetStoreList, and either may probably do so while the list is inactive. Playing the effect then would waste it, as the tween would finish unseen. So a build on an inactive list only marks its arrivals, and OnEnable plays them. The baseline moves forward at the same moment, not at build time. If 8 appears in one hidden refresh and a second hidden refresh follows, the second still compares against 3 and 5, so 8 is still new when the player opens the shop. A pack that comes and goes entirely while hidden leaves no trace, which is right.

I consider reusing the surviving clones instead of rebuilding, since that would also make new ones stand out. It changes more than is wanted here, though: SetItemPack would run repeatedly on the same card, and whether it tolerates that would have to be checked. Keeping the rebuild and only comparing templates leaves the order, number and contents of the cards alone.

For the motion itself the file already imports DG.Tweening, so a hand-written coroutine or more work in Update would be a poor choice. One Sequence holds all the arrivals of a build, each inserted at its own start time. The full size is read from the clone before it is set to zero, so a template whose scale is not one ends at its proper scale. The sequence runs on unscaled time, because a shop is often opened while the game is paused, and with the time scale at zero the cards would otherwise stay invisible.

Lifetime is the part that can go wrong. ClearItemPool destroys clones that may still be growing, and a tween must not keep writing to a destroyed transform. I give the sequence this component as its target, so a single kill by target stops it before the clones go, with no stored handle that could refer to a finished tween. The same kill belongs in OnDestroy for the case where the whole shop is torn down. ClearItemPool must also drop the waiting arrivals, since they refer to the clones being destroyed. It must leave the two template lists alone: UpdateTheWholePackList clears before GeneratePackageList runs, and forgetting the baseline there would make a refresh look like a first build.

If a refresh lands in the middle of an arrival on a visible list, the replacement clone appears at full size at once. The pack already counts as shown by then, and restarting the growth on each refresh would be worse than cutting it short. The duration and interval are serialized with defaults, so existing scenes need no setup. A duration of zero or less skips the tween and leaves the cards at full size, while the baseline still advances.

For callers the signatures stay as they are. GameUIController waits on StoreLists and then calls GeneratePackageList, which for a first build gives full-size cards as before. The one noticeable difference is that after a later build on an active list, a new card has zero scale when the call returns and grows over the following frames. It remains to be checked that the card templates do not animate the scale of their own root, since two tweens on one transform would fight.

Tests should pin the marking more than the curve. After a first build every clone has its template's scale. After a refresh on an active list that enables one more pack, only that clone is at zero scale. With the list inactive, the new clone stays at full size through two refreshes and drops to zero only on activation. Two entries sharing a goodsID, where one was shown before, should give one arrival. A rebuild during the growth should leave every new clone at full size, and a zero duration should never shrink anything.

@@ -1,6 +1,8 @@
 /*
  * Builds the shop's package list by cloning one matching template per enabled store entry under
  * this transform, and tracks the clones so each rebuild destroys the previous set first.
+ * Packs that are new since the list was last on show grow into place; the first build, and packs
+ * that were already on show, appear at full size.
  * storeLists must be filled by StoreLists() returning true, or by RegetStoreList(), before
  * GeneratePackageList runs, otherwise indexing a null list throws.
  */
@@ -16,6 +18,21 @@
     List<List<StoreUIListItem>> storeLists;
     List<StoreUIListItem> BagAwardList;
     public UnityAction BuyPackageSucceed;
+
+    // Seconds a new pack takes to grow to full size; zero or less turns the effect off.
+    [SerializeField]
+    private float arrivalDuration = 0.35f;
+    // Seconds between the starts of two neighbouring arrivals.
+    [SerializeField]
+    private float arrivalInterval = 0.08f;
+
+    // Templates of the packs last on show, one element per clone; null until the first build.
+    private List<StoreBagsItemCtr> shownTemplates;
+    // Templates of the latest build, which may not have been on show yet.
+    private List<StoreBagsItemCtr> builtTemplates;
+    // Clones of the latest build that still have to grow into place.
+    private List<GameObject> arrivingItems = new List<GameObject>();
+
     #region Singleton
 
     public static PackageGenerater Instance;
@@ -27,6 +44,17 @@
     }
 
     #endregion
+
+    void OnEnable()
+    {
+        // Arrivals from a rebuild that ran while the list was hidden play now.
+        PlayArrivals();
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +76,12 @@
     {
         BagAwardList = storeLists[(int)StoreItemCtr.ItemType.package];
         GenerateItem(BagAwardList);
+        // The first build has no arrivals and only sets what later builds compare with; after
+        // that a hidden list leaves its arrivals to OnEnable.
+        if (shownTemplates == null || isActiveAndEnabled)
+        {
+            PlayArrivals();
+        }
     }
 
     // Update is called once per frame
@@ -66,6 +100,13 @@
     private void GenerateItem(List<StoreUIListItem> storeUILists)
     {
         ClearItemPool();
+        // Every pack last on show accounts for one clone; clones left over are arrivals.
+        List<StoreBagsItemCtr> familiarTemplates = null;
+        if (shownTemplates != null)
+        {
+            familiarTemplates = new List<StoreBagsItemCtr>(shownTemplates);
+        }
+        builtTemplates = new List<StoreBagsItemCtr>();
         // Each enabled entry is cloned from the first template whose goodsID matches, e.g. goodsID
         // 5 against templates with ids 3 and 5 clones the second; disabled or unmatched entries
         // create nothing.
@@ -81,6 +122,11 @@
                         StoreBagsItemCtr bagsItem = item.GetComponent<StoreBagsItemCtr>();
                         bagsItem.SetItemPack(storeUILists[i]);
                         ItemGameObjectPool.Add(item.gameObject);
+                        builtTemplates.Add(storeBagsItems[j]);
+                        if (familiarTemplates != null && !familiarTemplates.Remove(storeBagsItems[j]))
+                        {
+                            arrivingItems.Add(item.gameObject);
+                        }
                         break;
                     }
                 }
@@ -104,8 +150,30 @@
         GeneratePackageList();
     }
 
+    private void PlayArrivals()
+    {
+        shownTemplates = builtTemplates;
+        if (arrivingItems.Count > 0 && arrivalDuration > 0f)
+        {
+            // Unscaled time, so the cards also grow while the game is paused.
+            Sequence arrivals = DOTween.Sequence().SetTarget(this).SetUpdate(true);
+            for (int i = 0; i < arrivingItems.Count; i++)
+            {
+                Transform item = arrivingItems[i].transform;
+                Vector3 fullSize = item.localScale;
+                item.localScale = Vector3.zero;
+                arrivals.Insert(i * arrivalInterval, item.DOScale(fullSize, arrivalDuration).SetEase(Ease.OutBack));
+            }
+        }
+        arrivingItems.Clear();
+    }
+
     private void ClearItemPool()
     {
+        // The growing clones are about to go, so their tween stops first. The template lists stay,
+        // because the next build compares with them.
+        DOTween.Kill(this);
+        arrivingItems.Clear();
         foreach (GameObject g in ItemGameObjectPool)
         {
             Destroy(g);
